When a saved configuration holds a number that its input cannot show, such as a GksGain above 255 or a Time of 0, building the GKS/ISNGKS panel throws ArgumentOutOfRangeException, so the settings cannot be corrected there. The panel should open anyway, showing the nearest allowed value for each such setting and highlighting that input, so the operator knows the number was substituted. The command sent on opening must carry the values shown. Saved settings must not be rewritten just by opening the panel; the highlight goes away once the settings are next saved. Valid configurations behave as before.

The weakness sits in SetParams. It assigns each number from the config straight to a NumericUpDown, and that control's Value setter throws ArgumentOutOfRangeException when the number is outside Minimum and Maximum. The comment at the top of the method says as much: a stored GksGain above 255 fails, and so does a Time of 0, because nudLen starts at 1. Nothing in the method guards against either case.

What makes this worse than an ordinary bad value is where it happens. SetParams runs in the constructor that takes the config, and the plugin creates its window with exactly that constructor. One bad number therefore means no panel, and the panel is the natural place to correct the number. The operator is probably left with editing the stored settings by some other route.

The first question is what to show instead. I move the number to the nearest limit of its own input, because that keeps as much of the stored intent as the input can express: a gain that is too high stays as high as allowed. Falling back to a fixed default would lose that and would need a second set of numbers to maintain. Widening the inputs is no answer either, since their limits probably reflect what the device accepts. Catching the exception around SetParams would leave every later input unset, as the method stops at the first failure.

The limits should come from the control itself, through num.Minimum and num.Maximum, not from constants repeated next to the assignments. That way a later change of a range in the designer section needs nothing here. One small helper, SetNumValue, takes the input and the number, assigns the limited value, and reports whether it had to change anything. Its parameter is decimal, which is what the Value property uses, so an integer setting is compared exactly.

Showing a legal number is only half of the fix. The constructor ends with config.SendComand(), and the config object would still hold the illegal number at that point, so the panel would show 255 while the command was built from something else. When SetParams reports a substitution, the constructor therefore calls GetParams, which copies the inputs back into the config before the command goes out. I do this only in that case, so a valid config is not written to on opening, just as today.

The order matters. GetParams has to come after SetParams, or it would copy the untouched inputs over the stored values. It also has to precede SendComand. I place it before ready is cleared, together with SetParams, so the whole filling phase stays in one block. GetParams writes to the config and not to the inputs, so it raises no change events of its own.

The progress bar needs the same care. Its Maximum is config.Time * 40, and inside SetParams config.Time still holds the stored number even after nudLen has been given a legal one. With a negative Time the product would be negative, which ProgressBar.Maximum rejects, so merely limiting nudLen would move the exception a line further down. I compute the range from nudLen.Value instead. For a whole Time within range the result is the same as before: a Time of 5 still gives 200.

Two examples show the difference. With a GksGain of 300, the present code throws at the first assignment and no panel appears; the new code shows 255, highlights that input, copies 255 into the config and sends the command. With a Time of 0 and everything else valid, the present code throws at nudLen; the new code shows 1, sets the bar's Maximum to 40, and puts 1 into config.Time before sending. With a GksGain of 100 and a Time of 5, both versions show 100 and 5 and set the bar to 200, and no input is highlighted.

A silent substitution would be a poor trade on a panel that drives a device, because the operator would have no sign that the gain on screen is not the one that was stored. I colour the affected input Khaki. Yellow is tempting, but GetErrColor probably already uses strong colours for the status labels, and I do not want an altered setting to read as a fault. A message box would interrupt whatever opens the panel, so I avoid that too.

The mark needs a clear meaning, and the one I choose is that storage still holds a number other than the one the panel substituted. Opening the panel does not call Save, so the stored settings are left alone until the operator changes something. UpdateConfig copies the inputs back, sends and saves, so once Save returns every substituted number is in storage and all marks can go. Clearing them after Save, not before, means a failing save leaves them in place.

The Start button is the one place where this meaning could surprise. btnTest_Click re-reads the time and sends the command but deliberately does not save, so a marked nudLen stays marked after a test run even if a new length was typed. That is consistent, since storage has not been updated yet, and I note it in the comment there so nobody takes it for an oversight.

A test should build the panel from a config with a GksGain of 300 and another with a Time of 0, and check that construction succeeds, that the config holds 255 and 1 afterwards, and that Save has not been called. A negative Time deserves its own case because of the bar. The limits themselves, 255 and 1, should pass through without a highlight, as should an ordinary valid config. Finally, changing any input wired to UpdateConfig should save the substituted numbers and return the highlighted inputs to the normal window colour.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel that edits the settings held in a GKS_ISNGKS_Config and shows the device
- * status. The config constructor copies config values into the inputs and then clears the ready
- * flag. After that, each edit goes through UpdateConfig, which copies every input back, sends the
- * command and saves. SetData writes status bytes from a RegData buffer into the labels. OnCounter
+ * status. The config constructor copies config values into the inputs, replaces and marks numbers
+ * that lie outside an input's range, and then clears the ready flag. After that, each edit goes
+ * through UpdateConfig, which copies every input back, sends the command, saves and removes the
+ * marks. SetData writes status bytes from a RegData buffer into the labels. OnCounter
  * moves the progress bar to the registrator's counter.
  */
 using System;
@@ -18,6 +19,9 @@
       private bool ready = true;
       // конфигуратор
       private GKS_ISNGKS_Config config;
+      // цвет поля ввода, в котором сохранённое значение заменено допустимым
+      // Differs from the colours of GetErrColor, so a mark does not look like a device fault.
+      private static readonly Color clampedColor = Color.Khaki;
       #endregion
 
       #region Конструкторы
@@ -30,7 +34,12 @@
          config = cfg;
          // Must run before ready is cleared, or each assignment in SetParams would send and save
          // the config on its own.
-         SetParams();
+         if (SetParams())
+         {
+            // Some stored numbers were replaced. Copy the shown ones back, so that the command
+            // below carries what the window displays. Storage is not touched here.
+            GetParams();
+         }
          ready = false;
          config.SendComand();
       }
@@ -74,21 +83,45 @@
          // as Time 5.
          config.Time = (int)nudLen.Value;
       }
+      // показать число в поле ввода, не выходя за его диапазон
+      // Returns true if the number had to be replaced by the nearest limit of the input.
+      private bool SetNumValue(NumericUpDown num, decimal value)
+      {
+         // NumericUpDown.Value throws ArgumentOutOfRangeException outside its range.
+         decimal allowed = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+         num.Value = allowed;
+         if (allowed == value) return false;
+         num.BackColor = clampedColor;
+         return true;
+      }
+      // снять отметки с полей ввода
+      private void ClearMarks()
+      {
+         NumericUpDown[] inputs = { numGainGKS, numKoefImp, numDalayImp, numPorogImp, nudLen };
+         foreach (NumericUpDown num in inputs)
+         {
+            if (num.BackColor == clampedColor) num.BackColor = SystemColors.Window;
+         }
+      }
       //записать параметры из объекта в окно
-      private void SetParams()
-      {
-         // NumericUpDown.Value throws ArgumentOutOfRangeException outside its range. So a stored
-         // GksGain above 255, or a Time of 0 (nudLen's minimum is 1), fails here.
-         numGainGKS.Value = config.GksGain;
+      // Returns true if at least one stored number did not fit its input. The config itself is
+      // not changed here.
+      private bool SetParams()
+      {
+         bool clamped = false;
+         // A stored GksGain of 300 is shown as 255, and a Time of 0 as 1 (nudLen's minimum).
+         clamped |= SetNumValue(numGainGKS, config.GksGain);
          cbTest.Checked = config.GKSTest;
          cbISNGKS.Checked = config.ISGKS_Test;
          cbGenerator.Checked = config.ISNGKS_Generator;
-         numKoefImp.Value = config.ISNGKS_Koef;
-         numDalayImp.Value = config.ISNGKS_Dalay;
-         numPorogImp.Value = config.ISNGKS_Porog;
-         nudLen.Value = config.Time;
-         // The bar range follows Time: a Time of 5 gives a Maximum of 200.
-         progressBar.Maximum = config.Time * 40;
+         clamped |= SetNumValue(numKoefImp, config.ISNGKS_Koef);
+         clamped |= SetNumValue(numDalayImp, config.ISNGKS_Dalay);
+         clamped |= SetNumValue(numPorogImp, config.ISNGKS_Porog);
+         clamped |= SetNumValue(nudLen, config.Time);
+         // The bar range follows the shown time: 5 gives a Maximum of 200. config.Time may still
+         // be out of range here, and a negative Maximum throws.
+         progressBar.Maximum = (int)nudLen.Value * 40;
+         return clamped;
       }
       // считать результаты
       public void SetData(Brideno.RegData rd)
@@ -138,12 +171,15 @@
          GetParams();
          config.SendComand();
          config.Save();
+         // Storage now holds the shown numbers, so no input differs from it any more.
+         ClearMarks();
       }
       // нажатие кнопки
       private void btnTest_Click(object a, EventArgs b)
       {
          // Only the time is re-read, and Save is not called. The new Time is written to storage
-         // only by a later UpdateConfig.
+         // only by a later UpdateConfig. Until then a mark on nudLen stays, because storage still
+         // holds the number that did not fit.
          config.Time = (int)nudLen.Value;
          progressBar.Maximum = config.Time * 40;
          config.SendComand();
